The crew checkboxes in the status-change window are filled once, for the date selected when the window opens. Entering a change for an earlier day still offers the crew of the opening date, so the manoeuvre can go to someone who was not on board, or miss someone who was. The list should follow the selected date and keep any boxes the user has cleared. A manoeuvre must not be saved against a list for another date or one that failed to load; the user should see the right list first. Saving only the status stays possible.

The crew list is built by LoadCrewAsync, which reads DateBox.SelectedDate, works out who is on board that day and puts one checkbox per person into CrewChecks. The only thing that starts it in the constructor is the Loaded handler, and the comment there says as much: it uses the date selected at that moment. The constructor sets that date to today, so unless something changes it first, the list is always today's list.

Save, on the other hand, works from whatever date stands in DateBox when the button is pressed. For an entry made a few days late, the two disagree. The status goes to the chosen day, the manoeuvre is placed on that day as well, and the people attached to it come from a filter that ran for a different day. Nothing in the window hints at this, because the list looks perfectly ordinary.

A concrete case: the window opens on 12 March and a member's Left date is 10 March. The condition in the filter is l >= day, and 10 March is before 12 March, so this person has no checkbox. The user then picks 9 March. At present the list stays as it is and the person cannot be given the manoeuvre, although on 9 March they were on board. With a reload for 9 March the same condition holds and the checkbox appears. The mirror case is someone whose Joined date is 11 March: listed and ticked at opening, and today still ticked for an entry on 9 March, whereas the reload drops them.

The natural remedy is to run the same load again when the date changes. The filter itself is right and already takes its day from DateBox, so I leave it alone and subscribe to SelectedDateChanged in the constructor, after the default date is assigned. I could instead have Save recompute the crew silently, but then people the user never saw could be added to a work record, or ticked ones dropped without a word. The user should see the names before they are stored.

Reloading brings a new problem: every checkbox is created with IsChecked = true. If the user clears one name and then corrects the date, a plain reload ticks that name again. So I keep the cleared members in a list on the window and consult it when building the boxes. Looking only at the boxes being replaced would not be enough. Suppose a member is cleared on 12 March, absent from the list for 9 March, and present again when the user returns to 12 March; only a memory that outlives the intermediate list keeps them cleared. I match on Id, as the filter does with CrewId, so it does not depend on the repository returning the same objects.

I read the ticks just before the old boxes are replaced, not when the load starts. Loading is asynchronous, and the user can still click a box while it runs. Reading late means that click counts. For each box on screen the earlier memory of that member is dropped first and added back only if the box is not ticked, so ticking someone again is respected too.

Overlapping loads also need care. Two quick date changes start two loads, and the first may finish last. Each call therefore takes a number, and after its awaits it goes on only if no newer call has begun. The same test belongs in the catch, otherwise a failure for a date the user has already left would put its message over the current one. The window also remembers which day the visible list belongs to, set only once the boxes are in place.

That remembered day is what Save needs. When the manoeuvre is ticked and the list belongs to another day, Save runs the load and then stops. If the load succeeds, it says that the list has been refreshed and asks for a check and another save. If it fails, the load has already shown its own error, and I keep that text because it names the cause; the button is enabled again so the user can retry. This also alters one present outcome: after a failed first load CrewChecks is empty, the check on Items.Count does not object, and the status is stored without the manoeuvre. Now that case is held back while the manoeuvre stays ticked. With it unticked the whole block is skipped, so a status alone can still be saved.

Two small points concern the date box and the message. Clearing the date makes SelectedDate null, and the load would fall back to today; Save refuses a missing date anyway, so the handler does nothing then. When a real date is chosen, the handler empties ErrorText first. Otherwise the remark that no crew is on board would linger after moving to a day that has crew.

For the caller the shape is unchanged. StatusCard constructs the window with the same five arguments and reads ManualDayNotice afterwards, and neither the constructor signature nor that property is touched. The early stop in Save comes before anything is stored and does not set DialogResult, so the dialog simply stays open.

A test should pin down the 9 and 12 March case in both directions, a cleared name surviving a date on which that person is absent, and a slow first load that finishes after a faster second one. It should also cover a save while the list is for another day, checking that neither a state nor an event is stored, and a failed load with the manoeuvre unticked, where the status still goes through. Repositories with delayed answers would do for this, though the window itself probably needs a UI thread in the test.

@@ -1,8 +1,10 @@
 /*
  * Records a vessel status change (sea, or port/anchor) at a half-hour time and can add one
  * manoeuvre work event for crew who are on board that day. The constructor fills in default date
- * and times. When the window loads, the crew list is filtered by each member's latest schedule
- * assignment and shown as checkboxes, all ticked. Save checks the input, stores the state change,
+ * and times. When the window loads, and again whenever another date is chosen, the crew list is
+ * filtered by each member's latest schedule assignment and shown as checkboxes. All start ticked;
+ * a box the user clears stays cleared across date changes. Save checks the input, makes sure the
+ * crew list belongs to the chosen date when a manoeuvre is added, stores the state change,
  * then stores the manoeuvre event. It sets ManualDayNotice and DialogResult so the caller can read
  * the outcome after the dialog closes.
  */
@@ -20,6 +22,15 @@
 
 /// <summary>Status-change entry: records the vessel status change and optionally adds a manoeuvre for the selected crew in the same go.</summary>
 public partial class StatusChangeWindow : Window {
+  /// <summary>
+  /// Members whose box the user cleared. Kept for the life of the window, so a member who is absent
+  /// on one date is still cleared when a later choice lists them again.
+  /// </summary>
+  private readonly List<CrewMember> unticked = [];
+  /// <summary>The day the visible crew list was built for; null until a load has succeeded.</summary>
+  private DateOnly? crewDay;
+  /// <summary>Number of the newest crew load; an older load that finishes late is ignored.</summary>
+  private int crewLoad;
   private readonly ShipPosition target; private readonly ICrewRepository crew; private readonly IScheduleRepository schedules; private readonly SqliteDailyLogRepository logs; private readonly IWorkEventRepository events;
   /// <summary>
   /// Stays null unless a manoeuvre event was saved; it then holds whatever EventWindow.ManualNotice
@@ -37,10 +48,16 @@
     FromBox.Text = t.AddHours(-1).ToString("HH:mm", CultureInfo.InvariantCulture); ToBox.Text = t.ToString("HH:mm", CultureInfo.InvariantCulture);
     HintText.Text = Lang.T("Bu saatten itibaren herkes " + (target == ShipPosition.Sea ? "seyir (vardiya)" : "liman/demir") + " düzenine geçer. Manevra saatleri seçilen personele M olarak işlenir. Saatler yarım saate yuvarlanır.",
       "From this time everyone follows the " + (target == ShipPosition.Sea ? "sea (watch)" : "port/anchor") + " pattern. Manoeuvre hours are marked M for the selected crew. Times are rounded to the half hour.");
-    // The crew list is filled after the window is shown, using the date selected at that moment.
+    // The crew list is filled after the window is shown, using the date selected at that moment,
+    // and filled again each time another date is chosen.
+    DateBox.SelectedDateChanged += CrewDateChanged;
     Loaded += async (_, _) => await LoadCrewAsync();
   }
-  private async Task LoadCrewAsync() { try {
+  /// <summary>
+  /// Fills the crew list for the selected date. If another load starts before this one finishes,
+  /// this one changes nothing on screen.
+  /// </summary>
+  private async Task LoadCrewAsync() { int load = ++crewLoad; try {
     DateOnly day = DateOnly.FromDateTime(DateBox.SelectedDate ?? DateTime.Today); var assignments = await schedules.ListAssignmentsAsync();
     // ONLY crew actually on board on the selected date (joined and not yet left); missing assignment -> legacy, always on board
     List<CrewMember> onboard = (await crew.ListAsync()).Where(c => {
@@ -52,10 +69,34 @@
       // leaving on this day is still listed.
       return (s.Joined is not { } j || j <= day) && (s.Left is not { } l || l >= day);
     }).ToList();
+    if (load != crewLoad) return;
+    // Read as late as possible, so a box clicked while the load was running still counts.
+    RememberUnticked();
     // The checkbox Tag carries the CrewMember that Save reads back.
-    CrewChecks.ItemsSource = onboard.Select(c => new CheckBox { Content = c.Name + " · " + c.Rank, Tag = c, IsChecked = true }).ToList();
+    CrewChecks.ItemsSource = onboard.Select(c => new CheckBox { Content = c.Name + " · " + c.Rank, Tag = c, IsChecked = !unticked.Any(p => p.Id == c.Id) }).ToList();
+    crewDay = day;
     if (onboard.Count == 0) ErrorText.Text = Lang.T("Gemide kayıtlı personel yok; yalnız durum değişikliği kaydedilir.", "No crew on board; only the status change is saved.");
-  } catch (Exception ex) when (ex is not OutOfMemoryException) { ErrorText.Text = ex.GetBaseException().Message; } }
+  } catch (Exception ex) when (ex is not OutOfMemoryException) { if (load == crewLoad) ErrorText.Text = ex.GetBaseException().Message; } }
+  /// <summary>
+  /// Brings the list of cleared members up to date with the boxes on screen; members who are not on
+  /// screen keep what was remembered for them.
+  /// </summary>
+  private void RememberUnticked() {
+    foreach (CheckBox box in CrewChecks.ItemsSource as IEnumerable<CheckBox> ?? []) {
+      var member = (CrewMember)box.Tag!;
+      unticked.RemoveAll(p => p.Id == member.Id);
+      if (box.IsChecked != true) unticked.Add(member);
+    }
+  }
+  /// <summary>
+  /// Reloads the crew for the new date. An emptied date box is left alone, because Save asks for a
+  /// date anyway. The old message is cleared since it may be about the previous date.
+  /// </summary>
+  private async void CrewDateChanged(object? sender, SelectionChangedEventArgs e) {
+    if (DateBox.SelectedDate == null) return;
+    ErrorText.Text = "";
+    await LoadCrewAsync();
+  }
   /// <summary>
   /// The null check is needed because the Checked event can fire during InitializeComponent, before
   /// ManeuverPanel is connected.
@@ -68,7 +109,7 @@
   private static TimeOnly ParseTime(string text, string label) { string t = text.Trim(); if (!TimeOnly.TryParseExact(t, ["HH:mm", "H:mm", "HH.mm", "H.mm"], CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly parsed)) throw new InvalidOperationException(Lang.T(label + " için saati SS:dd biçiminde yazın (ör. 14:30).", label + ": write the time as HH:mm (e.g. 14:30)."));
     return parsed; }
   private async void Save(object sender, RoutedEventArgs e) {
-    // Blocks a double submit; it is re-enabled only when saving fails.
+    // Blocks a double submit; it is re-enabled only when saving fails or stops at the crew list.
     SaveButton.IsEnabled = false;
     try {
       if (DateBox.SelectedDate is not { } pickedDate) throw new InvalidOperationException(Lang.T("Tarih seçin.", "Select a date."));
@@ -77,6 +118,14 @@
       DateTime at = VesselStatus.RoundDown(day.ToDateTime(ParseTime(TimeBox.Text, Lang.T("Durum saati", "Status time"))));
       var maneuverCrew = new List<CrewMember>(); DateTime maneuverStart = default, maneuverEnd = default;
       if (ManeuverCheck.IsChecked == true) {
+        // The list on screen can belong to another date while a load is running or after one failed.
+        // It is loaded again, but nothing is saved until the user has seen the result.
+        if (crewDay != day) {
+          await LoadCrewAsync();
+          if (crewDay == day) throw new InvalidOperationException(Lang.T("Personel listesi seçilen tarihe göre yenilendi. Listeyi kontrol edip yeniden kaydedin.", "The crew list has been refreshed for the selected date. Check it and save again."));
+          // LoadCrewAsync has already shown why it failed; that message is kept.
+          SaveButton.IsEnabled = true; return;
+        }
         TimeOnly maneuverFrom = ParseTime(FromBox.Text, Lang.T("Manevra başlangıç", "Manoeuvre start")); TimeOnly maneuverTo = ParseTime(ToBox.Text, Lang.T("Manevra bitiş", "Manoeuvre end"));
         // Equal times are rejected. After the interval is built, a range whose end falls past the
         // selected date is moved back one day so that it ends on that day.
